Pressing Delete on a selected editable node in the tree presenter always opens an "Are you sure" prompt. Where removing a node is cheap or easily reversed, answering it for every node is tedious, and a view has no way to opt out. Let each presenter choose, from markup or code, whether Delete asks first. Presenters that do not choose must keep asking exactly as they do now.

The Delete case in the key handler has a single path to `n.DeleteItem()`, and it runs through `AppHost.FindHost(this, false).Messages.Show(...)`. The node goes only when that call returns true. Nothing in the condition depends on the presenter beyond using it to find the host, so every view that uses this control gets the same question for every node. That is a sensible default, but it suits a tree of expensive items better than a tree of throwaway ones, and the control is the only place where the difference can be expressed without asking each node type to know about prompts.

I want a boolean styled property on the presenter, `ConfirmDelete`, defaulting to true. A styled property can be set in markup, bound or styled, which a plain field could not offer. `AvaloniaProperty.Register` is enough, since the value is read only at the moment Delete is pressed and nothing has to be redrawn when it changes. A modifier such as Shift+Delete would be an alternative, but it leaves the decision to the person at the keyboard on each press and gives the view no say; it would also change what that key combination does in every existing tree. The choice belongs to whoever places the control.

The decision itself goes into a small private method, `MayDelete`, which returns true straight away when the option is off and otherwise returns the answer from the prompt. The Delete case then reads as one question followed by `n.DeleteItem()`. The order matters: with the option off, neither the host lookup nor the cast to `TreeNode` should run, because both exist only to show the message. With the option on, the same lookup, cast, text and image type are used. The method is called from the same spot in the handler where the prompt is raised today, so an exception from the lookup or the cast surfaces from the same place as before.

Take a selected editable node named Layer 1. Today Delete shows "Are you sure you want to delete 'Layer 1'?"; a true answer calls `DeleteItem` and a false one leaves the node alone. With the new property left at true, both outcomes are identical. With it set to false, the same key press calls `DeleteItem` at once and no message appears. F2 is a separate case in the switch and still only begins a rename.

A test should pin down three things: a fresh presenter reports `ConfirmDelete` as true, a refused prompt leaves the node undeleted in that state, and with the property false `DeleteItem` is called once without the message service being touched. Switching the property between two key presses is worth covering as well, since the value is read on each press. Whether a given node's `DeleteItem` can be undone is up to that node, so a view that turns the prompt off takes on that judgement; the property's comment should state plainly that deletion is then immediate.

@@ -33,6 +33,29 @@
         {
             get { return GetValue(TreeProperty); }
             set { SetValue(TreeProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a default of true, so Delete asks before removing a node unless the
+        /// presenter opts out. When false, Delete removes the selected node immediately.
+        /// </summary>
+        public static readonly StyledProperty<bool> ConfirmDeleteProperty = AvaloniaProperty.Register<EditableTreePresenter, bool>(nameof(ConfirmDelete), true);
+
+        public bool ConfirmDelete
+        {
+            get { return GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        private bool MayDelete(IEditableTreeNode n)
+        {
+            // The host and the node's name are needed only for the prompt, so neither is touched
+            // when no confirmation is wanted.
+            if (!ConfirmDelete)
+                return true;
+
+            // The prompt takes the name from the node cast to TreeNode.
+            return AppHost.FindHost(this, false).Messages.Show($"Are you sure you want to delete '{((TreeNode)n).Name}'?", CommonMessageBoxImageType.Question);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -71,9 +94,9 @@
                             n.RenameItem(RenamingAction.Begin);
                             break;
                         case Key.Delete:
-                            // The node is deleted only when the confirmation returns true; the
-                            // prompt takes the name from the node cast to TreeNode.
-                            if (AppHost.FindHost(this, false).Messages.Show($"Are you sure you want to delete '{((TreeNode)n).Name}'?", CommonMessageBoxImageType.Question))
+                            // The node is deleted when the confirmation returns true, or without
+                            // asking when ConfirmDelete is off.
+                            if (MayDelete(n))
                                 n.DeleteItem();
                             break;
                     }
